A beacon goal loses its repair progress whenever the stock of the goal's resource changes, and it can even complete by hoarding that resource without any repair. Beacon goals should advance through repairs only. A goal's progress should also never read above its target, and should stay put once the goal is complete, so the player can trust the figure.

The trouble is that a SOS_BEACON goal has two writers for `_currentValue` that mean different things. `OnRepairSOSBeacon` adds the cost of each repair, so there the value is an accumulated total. `OnResourceChanged` also lets SOS_BEACON through its type check and assigns `ResourceManager.GetResourceAmount(resourceType)`, so there the value is the stock currently held. Whichever runs last wins. If paying for a repair also lowers the stock of the goal's resource, as it probably does, the repair itself can trigger the overwrite.

Take a beacon goal with a target of 20 and 15 already repaired. The player picks up a piece of the goal's resource and now holds 4. Today `_currentValue` becomes 4 and eleven points of repair vanish; with the stock at 20 the goal completes although the beacon is unfinished. Once resource changes are limited to COLLECT_RESOURCE, the value stays at 15 in both cases, and a further repair of 5 completes the goal.

A smaller fault sits in the same handlers. `CheckGoalComplete` returns early for a completed goal, but every handler has already written `_currentValue` by then. A collecting goal with a target of 10 and a stock of 12 reads 12, and if the player then spends down to 3 while the goal is still listening, it reads 3 although it is complete. Repairs and unlocked tiles are capped at the target; collected resources and saved helpers are not. I want one place that decides all of this, so `CheckGoalComplete` becomes `SetProgress`, which takes the new value, ignores it for a completed goal, caps it at `_targetValue` and starts the completion sequence when the target is met. In the example it stores 10 and stays at 10 after the spending.

I could instead keep SOS_BEACON in the resource handler and add the stock to the repaired total, but held stock goes up and down, and resources spent on a repair would be counted in both terms. Removing only the beacon case would cure the lost repairs but leave the cap and the completed state to each handler, which is how they drifted apart. The completion condition itself is unchanged: reaching or passing the target still completes the goal, exactly once. What a caller can notice is that `_currentValue` no longer exceeds the target through these handlers, and that a beacon goal no longer moves with the stock. Since repairs become its only source of progress, I still have to check that every beacon repair in the game reports its cost to the goal.

A test should pin down that a beacon goal at 15 of 20 ignores resource changes to 4 and to 20, and completes on a repair of 5. For a collecting goal with a target of 10, a stock of 12 should give 10 and a single completion, and a later drop to 3 should leave it at 10. A saved helper or an unlocked tile should still add one until the target is reached.

@@ -61,9 +61,17 @@
 
     //-------------------------------------------------------------------------
 
-    /// <summary> Asks the raft to run the completion sequence once the target is reached. </summary>
-    void CheckGoalComplete() {
-      if (_isCompleted || _currentValue < _targetValue) {
+    /// <summary>
+    /// Records the goal's progress, never past the target, and asks the raft to run the completion
+    /// sequence once the target is reached. A completed goal keeps its progress.
+    /// </summary>
+    void SetProgress(int value) {
+      if (_isCompleted) {
+        return;
+      }
+
+      _currentValue = Mathf.Min(value, _targetValue);
+      if (_currentValue < _targetValue) {
         return;
       }
 
@@ -78,11 +86,7 @@
         return;
       }
 
-      _currentValue += cost;
-      if (_currentValue >= _targetValue) {
-        _currentValue = _targetValue;
-      }
-      CheckGoalComplete();
+      SetProgress(_currentValue + cost);
     }
 
     //-------------------------------------------------------------------------
@@ -92,8 +96,7 @@
         return;
       }
 
-      _currentValue++;
-      CheckGoalComplete();
+      SetProgress(_currentValue + 1);
     }
 
 
@@ -111,13 +114,7 @@
         return;
       }
 
-      _currentValue++;
-
-      if (_currentValue >= _targetValue) {
-        _currentValue = _targetValue;
-      }
-
-      CheckGoalComplete();
+      SetProgress(_currentValue + 1);
     }
 
     void OnResourceChanged(GlobalDefines.EResourceType resourceType, int delta) {
@@ -125,13 +122,12 @@
         return;
       }
 
-      if (  _type != EGoalType.COLLECT_RESOURCE
-        && _type != EGoalType.SOS_BEACON) {
+      // The stock held counts for collecting only; a beacon goal advances by its repairs.
+      if (_type != EGoalType.COLLECT_RESOURCE) {
         return;
       }
 
-      _currentValue = ResourceManager.GetResourceAmount(resourceType);
-      CheckGoalComplete();
+      SetProgress(ResourceManager.GetResourceAmount(resourceType));
     }
   }
 
